An internal link to a tournament or tournament setting that is built locally never carries its caption, so it can't be shown by caption until the server returns it. Let code that already knows the caption supply it when building the link. What is sent to the server must stay the same.

A BLInternalLink starts either from a link type or from a received transport, and the header comment says outright that caption data only comes in from the server. Display code formats a tournament link from TournamentCaption and a setting link from TournamentSettingsCaptionData. A link composed on this side therefore has nothing to format, even when the code composing it has probably just let the user pick that very tournament.

I add two constructors, one taking a tournament id with its caption and one taking a setting id with its caption. Each chains to the existing link-type constructor and fixes the type itself, so a tournament caption cannot land on a Web link through this route. Opening the caption properties to public setters would be shorter, but it would also let anyone overwrite the caption of a link received from the server, and it would leave type, id and caption to be matched by hand. The existing local construction stays, because callers use it for Web links and for tournament links without a caption.

Take tournament id T with caption C. Today a link built with InternalLinkType.Tournament and then given TournamentId T has a null TournamentCaption. Built from T and C, it has type Tournament, id T and caption C, while TournamentSettingsCaptionData stays null. The setting case mirrors this with type TournamentSetting. The transport stays free of captions in both cases, so the server receives what it receives now, and the header comment has to stop claiming the server is the only source.

Passing a null caption through a typed variable gives the same captionless link as today, but a bare null literal would be ambiguous between the two overloads; the link-type constructor already serves that case. The id can probably still be reassigned afterwards, which would leave the caption stale, so a caller changing the target should build a new link. Tests should pin the type, id and caption for each constructor, the other caption staying null, and a transport equal to that of a captionless link with the same id.

@@ -1,8 +1,9 @@
 /*
  * Business-side internal link that converts to and from the TInternalLink transport. One
- * constructor builds a link locally from a link type, and the other reads a received transport,
- * using the link-type table cached for that server. CreateTransport writes the type, ids, URL and
- * name back to a transport, but not the caption data, which only comes in from the server.
+ * constructor reads a received transport, using the link-type table cached for that server. The
+ * others build a link locally, from a link type or from a tournament or setting id and its caption.
+ * CreateTransport writes the type, ids, URL and name back to a transport, but not the caption data,
+ * which is kept on this side for display only.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,6 +28,21 @@
     {
         Type = type;
         this.internalLinkTypes = internalLinkTypes;
+    }
+
+    // The next two take a caption the caller already knows, so a local link can be shown by it.
+    public BLInternalLink(BLBaseGUID tournamentId, TournamentCaptionData tournamentCaption, BLMessageInternalLinkTypes internalLinkTypes)
+        : this(InternalLinkType.Tournament, internalLinkTypes)
+    {
+        TournamentId = tournamentId;
+        TournamentCaption = tournamentCaption;
+    }
+
+    public BLInternalLink(BLBaseGUID tournamentSettingId, TournamentSettingsCaptionData tournamentSettingsCaption, BLMessageInternalLinkTypes internalLinkTypes)
+        : this(InternalLinkType.TournamentSetting, internalLinkTypes)
+    {
+        TournamentSettingId = tournamentSettingId;
+        TournamentSettingsCaptionData = tournamentSettingsCaption;
     }
 
     public BLInternalLink(TInternalLink transport, IServer server)
